The ledger tests leave several behaviours unchecked. The test that claims entries are added at the picked date never picks a date; it only adds entries for today. The day, month and year totals are checked for just one picked day. Nothing checks the exact edges of each period. Nothing checks that closing an entry dialog or cancelling the password dialog leaves the ledger alone. The report and print checks cover only part of what they print. I want these cases pinned down so a change to the form's date rules, refusals or printing cannot slip through unnoticed.

The tests drive the ledger form through its buttons, its date picker and the dialogs it opens. They compare the nine total labels against a string built by `expected`. The rule the totals follow is already written in the comments. The day totals cover the picked date. Month and year start at their first midnight and end at the next midnight after today. `_payment_` and `_payquit_` entries never count. The tests apply that rule to only a few points, which leaves several of them weak.

The most obvious gap is `IncomeAndExpenseAreAddedAtPickedDate`. Its name promises entries added on the picked date, but it opens the form and adds straight away. Its final assertion compares the stored date against `now`, and the comment admits this is "the date the form opened on". A form that ignored the picker and always stamped `DateTime.Now` would pass. I turn it into a theory over a day offset with the values 0, -1, -40 and -400. Offset 0 keeps the original path exactly: no pick, today's date stored, and all three periods at 88.5 and then 88.5/20. Any other offset picks that day first. The stored dates must then equal the picked day.

Once the day differs from today, the month and year totals need care, because they run only to today. An entry dated 40 days back lies outside the current month, and inside the current year only if today falls after early February. I compute two factors, each 1 or 0, from whether the picked instant is on or after the first of this month and the first of this year. I scale the expected month and year amounts by them. For -400, both factors are 0, so after both clicks the expected string reads 88.5/20/68.5 for the day and zeros everywhere else. For -1 on any day but the first of a month, it reads 88.5/20/68.5 in all three periods, the same as today. The day totals stay 88.5 and 20 for every offset, since the dialog saves onto the picked day. Multiplying by 0 gives a plain 0, not a negative zero, so the balances print as "0" just as `expected` formats them today.

Picking a date takes two steps in the current code. The test sets the picker's `Value` and then raises `dateTimePicker1_CloseUp` through `Ui.Call`, because the comment says CloseUp is what reloads the day totals. Several tests now need this, so I move the pair into a small private helper next to `open`. The opening test uses it for its yesterday step, which behaves exactly as before.

The opening test itself only picks yesterday. It builds six dated pairs: today, yesterday, 20 and 75 days back, a year back, and tomorrow. It also adds a 500 `_payment_` on today. I keep the yesterday assertion and then loop over every entry in `days`. Picking day i must show 100 + i income and 10 + i expense, while month and year stay at the `sum` values the test already computes. This checks three things the single pick could not. Today's day total must leave out the 500 payment and show 100/10. Tomorrow must show its own pair, 105/15, in the day labels while month and year still stop at the next midnight. A pick a year back must not disturb the year-to-date total. A final pick of two days ago, which has no entries, must zero only the day labels.

The period edges deserve their own test, because the `sum` lambda in the opening test never places an entry exactly on an edge. I add a test with five entries. The first two sit on the first second of this year and of this month, both counted as income. The third is the last second of today and the fourth is next midnight, both expenses. The fifth is the last second of last year, as income. They carry the amounts 1, 2, 4, 8 and 16, so every sum shows which entries it contains. Take a date in the middle of a month after January. Today reads 0 in and 4 out, the month 2 in and 4 out, the year 3 in and 4 out. The 16 and the 8 appear nowhere. Picking next midnight must then show 0 in and 8 out for the day, with month and year unchanged.

The same test must hold on the calendar's awkward days. On the first of a month, the month start is today. On the first of January, year, month and today all coincide. I compute every expected value with a local sum over `[from, to)` on the same arrays, instead of hard-coding the middle-of-the-month numbers. On 1 January the today totals then become 3 in and 4 out, and nothing needs special handling.

Two dialog paths are only ever tested on the accept side. For the entry dialog, I add a test that fills both boxes as if to save, then closes the dialog. It does this once through the income button and once through the expense button. The entry count must stay unchanged and no entry with that project name may appear. The totals must read as they did before, and no message may be raised. That last check is safe: the non-numeric test closes the same dialog after a refusal and sees exactly one message, so closing alone raises none.

For clearing, the theory covers the right and the wrong password, but never a cancelled password dialog. The new test types the correct password and cancels anyway. The ledger must keep its 4 entries, and the only message must be the confirmation prompt. The theory itself gains a check on the form. The right password must bring every label to zero. The wrong one must leave the totals string identical to the one read before the click. Until now, the theory looked only at the account data, never at the form.

`NonNumericAmountIsRefused` only tries "abc" on the expense button. I make it a theory over the button name and the amount, with "abc" on both buttons plus "12元", where digits are followed by a currency character. I leave out values like "1.2.3". Whether they parse can depend on the current culture's group separator, and a case that fails only on some machines is worse than no case. Each case must raise the single refusal message and leave 4 entries, as before. It must also leave the form's totals unchanged.

The report test reads the total label only after the delete. I also capture it right after the period is chosen, at the moment `before` is read. At that point the gas fee still counts, so expense is 120 + 60.5 + 33 = 213.5 and the balance is -13.5. Income stays 200, since the `_payquit_` 50 is left out just as it is from the rows. I also assert that no remaining grid row mentions the deleted project. The existing length check of 3 would pass even if the wrong row had been removed.

The page-count theory prints one full page and an 84-row run whose last 42 names wrap. It never prints a run of short rows that overflows a page. The comment says 42 short entries exactly fill one page, so I add 100 short rows and a 60-row mix with 10 wrapped names. For unwrapped runs the page count then follows from the rows. 100 short rows must give exactly 3 pages, computed as (rows + 41) / 42, and 42 rows must still give 1. I check this only when nothing wraps, because wrapped rows are taller by an amount the test does not know. The existing per-page footer check applies to every case.

None of this changes the helpers other tests rely on: `water`, `totals`, `expectTotals`, `expected`, `open`, `printed` and `rows` keep their signatures and behaviour, and no existing assertion is dropped or loosened. Every assertion that was there before still stands, and the new ones only sharpen the checks.

@@ -76,6 +76,14 @@
             return f;
         }
 
+        //选日期: 设置日期后触发 CloseUp, 当日合计随之重算
+        private static void pick(NotepadForm f, DateTime day)
+        {
+            // The day totals are reloaded on CloseUp, so the event is raised once the value is set.
+            Ui.Field<DateTimePicker>(f, "dateTimePicker1").Value = day;
+            Ui.Call(f, "dateTimePicker1_CloseUp", null, EventArgs.Empty);
+        }
+
         //按日 (所选日期), 本月和本年 (到今天为止) 合计; 销售/退单流水不计
         [Fact]
         public void OpeningSetsUpLedgerAndTotalsByDayMonthYear()
@@ -105,17 +113,59 @@
 
                 // Picking yesterday and raising CloseUp reloads the day totals, and entry 1 gives
                 // 101 income and 11 expense.
-                Ui.Field<DateTimePicker>(f, "dateTimePicker1").Value = now.AddDays(-1);
-                Ui.Call(f, "dateTimePicker1_CloseUp", null, EventArgs.Empty);
+                pick(f, now.AddDays(-1));
                 expectTotals(f, expected(new[] { 101f, 11f, sum(0, month), sum(1, month), sum(0, year), sum(1, year) }));
+                // Every picked day shows only its own pair, today without its _payment_ entry and
+                // tomorrow although it lies past the end of the month and year, while the month and
+                // year totals stay counted to today whatever day is picked.
+                for (int i = 0; i < days.Length; i++)
+                {
+                    pick(f, days[i]);
+                    expectTotals(f, expected(new[] { 100f + i, 10f + i, sum(0, month), sum(1, month), sum(0, year), sum(1, year) }));
+                }
+                // Two days ago has no entry, so only the day totals drop to zero.
+                pick(f, now.AddDays(-2));
+                expectTotals(f, expected(new[] { 0f, 0f, sum(0, month), sum(1, month), sum(0, year), sum(1, year) }));
                 // This watcher has no callback, and no message may have been raised.
                 Assert.Empty(Ui.Messages);
             }
         }
 
+        //合计的时段边界: 年初和月初零点算入, 明天零点和去年最后一秒不算
         [Fact]
-        public void IncomeAndExpenseAreAddedAtPickedDate()
-        {
+        public void TotalsIncludePeriodStartsAndStopAtNextMidnight()
+        {
+            DateTime month = new DateTime(now.Year, now.Month, 1), year = new DateTime(now.Year, 1, 1), end = now.Date.AddDays(1);
+            // Each entry sits on an edge: the first second of the year and of the month, the last
+            // second of today, the next midnight and the last second before the year began. The
+            // amounts are powers of two, so each sum shows which entries it holds.
+            DateTime[] at = { year, month, end.AddSeconds(-1), end, year.AddSeconds(-1) };
+            int[] type = { 0, 0, 1, 1, 0 };
+            float[] money = { 1, 2, 4, 8, 16 };
+            acc["notepad"] = new JArray(at.Select((d, i) => water(i + 1, type[i], money[i], "边界" + i, d)));
+            // Applies the form's rule: an entry counts when its time falls in [from, to). Computing
+            // it keeps the test right on the first of a month or of January, when starts coincide.
+            Func<int, DateTime, DateTime, float> sum = (t, from, to) => at.Select((d, i) => type[i] == t && d >= from && d < to ? money[i] : 0).Sum();
+            using (Ui.Watch())
+            {
+                NotepadForm f = open();
+                expectTotals(f, expected(new[] { sum(0, now.Date, end), sum(1, now.Date, end), sum(0, month, end), sum(1, month, end), sum(0, year, end), sum(1, year, end) }));
+                // Picking tomorrow shows the midnight entry in the day totals only.
+                pick(f, end);
+                expectTotals(f, expected(new[] { sum(0, end, end.AddDays(1)), sum(1, end, end.AddDays(1)), sum(0, month, end), sum(1, month, end), sum(0, year, end), sum(1, year, end) }));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-40)]
+        [InlineData(-400)]
+        public void IncomeAndExpenseAreAddedAtPickedDate(int days)
+        {
+            // The form opens on today, and any other day is picked before the entries are added.
+            DateTime picked = now.AddDays(days);
             // Starting from an empty ledger makes the totals exactly the two new entries.
             acc["notepad"] = new JArray();
             string[] entry = null;
@@ -136,29 +186,68 @@
             }))
             {
                 NotepadForm f = open();
+                if (days != 0) pick(f, picked);
+                // The month and year totals run to today, so the picked day's entries count in
+                // them only when that day lies in the current month or year.
+                float month = picked >= new DateTime(now.Year, now.Month, 1) ? 1 : 0, year = picked >= new DateTime(now.Year, 1, 1) ? 1 : 0;
                 // entry is read when the dialog appears, so setting it before each click decides
                 // what that dialog saves.
                 entry = new[] { "卖废品", "88.5" };
                 Ui.Field<Button>(f, "button_in").PerformClick();
-                expectTotals(f, expected(new[] { 88.5f, 0, 88.5f, 0, 88.5f, 0 }));
+                expectTotals(f, expected(new[] { 88.5f, 0, 88.5f * month, 0, 88.5f * year, 0 }));
                 entry = new[] { "买菜", "20" };
                 Ui.Field<Button>(f, "button_out").PerformClick();
-                expectTotals(f, expected(new[] { 88.5f, 20, 88.5f, 20, 88.5f, 20 }));
-            }
-            // Both entries are stored with today's date, the date the form opened on.
-            Assert.Equal(new[] { "0/88.5/卖废品/" + now.ToString("yyyy-MM-dd"), "1/20/买菜/" + now.ToString("yyyy-MM-dd") },
+                expectTotals(f, expected(new[] { 88.5f, 20, 88.5f * month, 20 * month, 88.5f * year, 20 * year }));
+            }
+            // Both entries are stored with the picked date, which is today, the date the form
+            // opened on, when no other day was picked.
+            string date = picked.ToString("yyyy-MM-dd");
+            Assert.Equal(new[] { "0/88.5/卖废品/" + date, "1/20/买菜/" + date },
                 acc["notepad"].Select(w => w["type"] + "/" + w["money"] + "/" + w["project"] + "/" + ((string)w["waterdt"]).Substring(0, 10)));
         }
 
         [Fact]
-        public void NonNumericAmountIsRefused()
+        public void ClosingEntryDialogWithoutSavingAddsNothing()
+        {
+            int count = acc["notepad"].Count();
+            using (Ui.Watch(d =>
+            {
+                // Each dialog is filled as if for saving, then closed instead of saved.
+                if (d is NotepadInActivity && d.Tag == null && !Ui.Loading())
+                {
+                    d.Tag = 1;
+                    TextBox[] boxes = d.Controls.OfType<TextBox>().ToArray();
+                    boxes[0].Text = "未保存";
+                    boxes[1].Text = "66";
+                    d.BeginInvoke(new Action(d.Close));
+                }
+                return true;
+            }))
+            {
+                NotepadForm f = open();
+                string shown = totals(f);
+                Ui.Field<Button>(f, "button_in").PerformClick();
+                Ui.Field<Button>(f, "button_out").PerformClick();
+                // Nothing is saved, so the totals read as they did before either dialog opened.
+                expectTotals(f, shown);
+            }
+            Assert.Equal(count, acc["notepad"].Count());
+            Assert.DoesNotContain(acc["notepad"], w => (string)w["project"] == "未保存");
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData("button_in", "abc")]
+        [InlineData("button_out", "abc")]
+        [InlineData("button_out", "12元")]
+        public void NonNumericAmountIsRefused(string button, string amount)
         {
             using (Ui.Watch(d =>
             {
                 if (d is NotepadInActivity && d.Tag == null)
                 {
                     d.Tag = 1;
-                    d.Controls.OfType<TextBox>().ElementAt(1).Text = "abc";
+                    d.Controls.OfType<TextBox>().ElementAt(1).Text = amount;
                     // The save is refused and the dialog stays open, so the deferred action closes
                     // it after the click.
                     d.BeginInvoke(new Action(() => { d.Controls.OfType<Button>().First(b => b.Text == "保存").PerformClick(); d.Close(); }));
@@ -166,9 +255,14 @@
                 return true;
             }))
             {
-                Ui.Field<Button>(open(), "button_out").PerformClick();
-            }
-            // The refusal raises exactly one message, and the ledger still holds 4 entries.
+                NotepadForm f = open();
+                string shown = totals(f);
+                Ui.Field<Button>(f, button).PerformClick();
+                // The refused amount changes no total.
+                expectTotals(f, shown);
+            }
+            // On either button the refusal raises exactly one message, and the ledger still holds
+            // 4 entries.
             Assert.Equal("请输入正确的金额?", Ui.Messages.Single());
             Assert.Equal(4, acc["notepad"].Count());
         }
@@ -181,7 +275,7 @@
             ((JArray)acc["notepad"]).Add(water(6, 0, 50, "_payquit_", now));
             // Filled inside the report callback and checked after the form has closed.
             string[] before = null, after = null;
-            string total = null;
+            string total = null, totalBefore = null;
             DateTime started = DateTime.Now;
             using (Ui.Watch(d =>
             {
@@ -197,6 +291,7 @@
                         // selection opens.
                         period.SelectedIndex = 6;
                         before = rows(d);
+                        totalBefore = Ui.Field<Label>(d, "label_total").Text;
                         DataGridView grid = Ui.Field<DataGridView>(d, "dataGridView1");
                         Ui.ClickHeader(grid, 0, 2); //点两次"序号"列头: 倒排后删燃气费
                         // The row is found by the project name in column 2, so the sort order does
@@ -230,6 +325,10 @@
                 "4/33/电费/支出/" + now.ToString("yyyy-MM-dd HH:mm:ss") }, before);
             Assert.Equal(new[] { 1, 2, 4, 5, 6 }, acc["notepad"].Select(w => (int)w["id"]));
             Assert.Equal(3, after.Length);
+            Assert.DoesNotContain(after, r => r.Contains("燃气费"));
+            // Before the delete, the gas fee of 60.5 also counts: expense is 120 + 60.5 + 33 =
+            // 213.5, so the balance is -13.5.
+            Assert.Equal("收入：200；支出：213.5；结余：-13.5", totalBefore);
             // After the delete, income is 200 and expense is 120 + 33 = 153, so the balance is 47.
             Assert.Equal("收入：200；支出：153；结余：47", total);
             // The PDF holds the title and the remaining projects, but not the deleted one.
@@ -262,6 +361,8 @@
         [Theory]
         [InlineData(0, 42, "房租")]
         [InlineData(42, 84, "水费")]
+        [InlineData(0, 100, "网费")]
+        [InlineData(10, 60, "电话费")]
         public void ReportPrintFootsItsPageCount(int wrapped, int rows, string project)
         {
             // The last wrapped entries get a long project name that wraps. For example, 84 rows
@@ -290,6 +391,9 @@
             Assert.All(pages, p => Assert.Contains(project, p));
             // Each page's footer must state the number of pages actually printed.
             Assert.All(pages, p => Assert.Contains("共 " + pages.Length + " 页", p));
+            // Without wrapped names a page takes exactly 42 entries, so such runs print a known
+            // number of pages.
+            if (wrapped == 0) Assert.Equal((rows + 41) / 42, pages.Length);
         }
 
         //打印机 PDF (cups-pdf) 打出的含 part 的文件的文字: 用户主目录 (按 /etc/passwd, 同 cups-pdf) 下 PDF 里 started 之后的新文件
@@ -332,7 +436,11 @@
             }))
             {
                 NotepadForm f = open();
+                string shown = totals(f);
                 Ui.Field<Button>(f, "button_clearnotepad").PerformClick();
+                // An emptied ledger reads zero everywhere, and a refused clear leaves the totals as
+                // they were.
+                expectTotals(f, left == 0 ? expected(new float[6]) : shown);
             }
             // The right password empties the ledger. A wrong one leaves all 4 entries and adds a
             // failure message after the confirmation prompt.
@@ -340,5 +448,26 @@
             Assert.Equal("是否清空帐本流水记录，清空后无法恢复?", Ui.Messages[0]);
             Assert.Equal(message, Ui.Messages.Skip(1).SingleOrDefault());
         }
+
+        [Fact]
+        public void ClearingIsDroppedWhenPasswordIsCancelled()
+        {
+            acc["password"] = "56&78";
+            using (Ui.Watch(d =>
+            {
+                // The right password is typed, but the dialog is cancelled instead of accepted.
+                if (d is PassForm && d.Tag == null) { d.Tag = 1; Ui.Field<TextBox>(d, "textBox1").Text = "56&78"; d.DialogResult = DialogResult.Cancel; }
+                return true;
+            }))
+            {
+                NotepadForm f = open();
+                string shown = totals(f);
+                Ui.Field<Button>(f, "button_clearnotepad").PerformClick();
+                expectTotals(f, shown);
+            }
+            // Only the confirmation prompt is raised, and all 4 entries stay.
+            Assert.Equal(4, acc["notepad"].Count());
+            Assert.Equal(new[] { "是否清空帐本流水记录，清空后无法恢复?" }, Ui.Messages);
+        }
     }
 }
